The editable cylinder-axis value never tells its bindings that anything changed. `Value`, the six state flags (`IsEnabled`, `IsReadOnly`, `IsHardLocked`, `IsSoftLocked`, `HasSyntaxError`, `HasValue`), `UseRecentValues`, `CanRemoveRecentValues`, and the two list properties can all be set, but none of them raises `PropertyChanged`. A view bound to them keeps showing stale state, and a swapped-in list never appears. These properties should announce real changes under their own names and stay silent when the assigned value is the one already held. That way the UI tracks the model without a manual refresh.

Today the class holds its editable state in two different styles, and neither notifies anyone. `Value` has a backing field `m_Value` and a setter that only stores the value. `IsEnabled`, `IsReadOnly`, `IsHardLocked`, `IsSoftLocked`, `HasSyntaxError`, `HasValue`, `UseRecentValues` and `CanRemoveRecentValues` are auto-properties with `MarshalAs(UnmanagedType.U1)` on their accessors. `StandardValues` and `RecentValues` store a new collection reference without a word. The comments say this outright: the flags are "plain auto-properties that raise no PropertyChanged", and the `StandardValues` setter "swaps the whole collection without notification, so a view bound to the old instance keeps showing it."

For a view model that is a real gap. The class derives from `NativeModelViewModel2`, carries `Category` attributes for a property grid, and exposes commands for a view. Yet when the native side pushes a new axis value, or marks the value hard-locked or syntactically wrong, nothing reaches the binding engine. The only notification anywhere in the class is the `RaisePropertyChanged("EnterKeyCommand")` in `DestroyEnterKeyCommandProperty`, and that runs during teardown.

What I want is plain change notification on every settable state property, raised only when the stored value actually differs. The event uses the property's own name, in the same string-literal style as the existing `RaisePropertyChanged` call. Getters keep returning exactly what they return today, and defaults stay as they are: false for the flags, the default enum value for `Value`, null for the lists until something assigns them.

I put the logic in one private generic helper next to `DestroyEnterKeyCommandProperty` instead of repeating an if-compare-assign-raise block eleven times. It compares with `EqualityComparer<T>.Default`, returns early when nothing changes, otherwise assigns the field, calls `RaisePropertyChanged` with the name, and ends with `GC.KeepAlive(this)`, as the other members that touch the instance do. `EqualityComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The generic comparer does the right thing for each type here. For bools and for the `CylinderAxis` enum it compares values. For `ObservableCollection<CylinderAxis>` it falls back to `object.Equals`, which is reference equality because that class does not override `Equals`. That is exactly the "different instance" test I want for the list setters.

I considered inlining `m_X == value` checks per property. That works for bools and enums, but it spreads eleven near-identical blocks through the file, and sooner or later someone forgets the early return. I also considered a raise-always setter without comparison. That would fire on every refresh from the native side even when nothing moved, which churns bindings for no reason. Whether the base class already has a `SetProperty`-style helper is something I would still have to check. A private helper with a distinct name avoids any clash with whatever the base defines and keeps the behaviour visible in this class.

To call the helper with `ref`, the auto-properties need explicit backing fields. I give each one a private `m_` field, following `m_Value`, `m_StandardValues` and `m_RecentValues`. The accessors become expression-bodied, and the `[return: MarshalAs(UnmanagedType.U1)]` and `[param: MarshalAs(UnmanagedType.U1)]` attributes stay on the get and set accessors, where they sit now. The property signatures, names, types and `Category` attributes do not change. `AssignableValue` and anything else that reads or writes these properties keeps compiling and reading the same values.

Two comments become false and need mending. The summary above `IsEnabled` has to say that the flags now raise `PropertyChanged` on a real change, while keeping the remark about single-byte marshalling. The summary above `StandardValues` has to describe the new swap behaviour: a different instance raises the event, and the same instance raises nothing. `RecentValues` has no comment of its own, but its setter gets the same treatment so the two lists behave alike.

`Value` deserves a note. It is virtual, and its existing comment says a derived class that overrides it keeps its own storage. An override that never calls the base setter therefore never reaches the helper and will not notify unless it raises the event itself. That is consistent with the current contract, since such an override already bypasses `m_Value`. I leave that comment as it is because it stays true.

Some concrete cases. Take a fresh instance with `IsReadOnly` false. Today, setting it to true stores true and raises nothing. With the new lines it stores true and raises `PropertyChanged` once with "IsReadOnly". Setting true again raises nothing, because the comparer sees true equal to true. Setting false on a fresh instance's `HasSyntaxError` also raises nothing, since the default is already false. For `Value`, moving from one `CylinderAxis` member to a different one raises "Value" once, and assigning the current member again stays silent.

For the lists, say a view is bound to `StandardValues` while it still holds collection A. Today, assigning a new collection B leaves the view on A, as the old comment warns. With the helper, B is stored and "StandardValues" is raised, so the binding re-reads the property and attaches to B. Assigning A again after that raises again, because A and B are different references. Assigning B twice in a row raises only the first time. Assigning null where a collection was held counts as a change and raises too, so a view can clear itself. Changes to the contents of a collection still arrive through its own `CollectionChanged`, as before.

Disposal and teardown are untouched. `ReleaseValueObservers`, the nested finally chain in `Dispose`, and `DestroyEnterKeyCommandProperty` keep their order. The helper does not touch `m_InPropertyDestroyer` or `m_IsDisposed`. A setter called after disposal simply raises through whatever `RaisePropertyChanged` does in that state, which is the same path the destroyer already uses after teardown has begun. The abstract `AddCollectionValue` and `RemoveCollectionValue` hooks work on a collection passed in, not through these setters, so they keep their behaviour. Derived classes probably fill the lists through those hooks after assigning them once.

A caller will notice one difference: `PropertyChanged` now fires for these eleven properties when their values really change. Handlers that listened to this object and ignored unknown names are unaffected. Handlers that assumed nothing would ever arrive for these names will start seeing events. That is the point of the change, and it should be called out to anyone subscribing.

A test should pin down three things. Each flag and `Value` raises exactly one event with the correct name when it flips. Assigning an equal value raises none. The two list setters raise on a reference swap, including a swap to null, but not on reassigning the same instance. It should also check that the getters return what was set, so the move from auto-properties to backing fields loses nothing. Building an instance for the test needs a small derived class that implements the two abstract hooks. Whether the protected constructor tolerates test pointers from the native part of the class still has to be checked, and a thin native fake may be needed.

@@ -6,6 +6,7 @@
  * wrappers themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -49,6 +50,22 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Stores the value and raises PropertyChanged under the given name, but only when the new
+	/// value differs from the stored one. Collections compare by reference, so assigning the same
+	/// instance again stays silent.
+	/// </summary>
+	private void SetEditableValueField<T>(ref T field, T value, string propertyName)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+		field = value;
+		RaisePropertyChanged(propertyName);
+		GC.KeepAlive(this);
+	}
+
 	private ICommand m_DeleteCommand;
 
 	[DisplayName("DeleteCommand")]
@@ -70,73 +87,85 @@
 		}
 		set
 		{
-			m_Value = value;
-		}
-	}
-
-	/// <summary>
-	/// These flags are plain auto-properties that raise no PropertyChanged. The U1 attribute
-	/// marshals each bool as a single byte.
+			SetEditableValueField(ref m_Value, value, "Value");
+		}
+	}
+
+	private bool m_IsEnabled;
+
+	/// <summary>
+	/// These flags raise PropertyChanged under their own name whenever the stored value really
+	/// changes. The U1 attribute marshals each bool as a single byte.
 	/// </summary>
 	[Category("EditableValue")]
 	public bool IsEnabled
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
-	}
+		get => m_IsEnabled;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetEditableValueField(ref m_IsEnabled, value, "IsEnabled");
+	}
+
+	private bool m_IsReadOnly;
 
 	[Category("EditableValue")]
 	public bool IsReadOnly
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
-	}
+		get => m_IsReadOnly;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetEditableValueField(ref m_IsReadOnly, value, "IsReadOnly");
+	}
+
+	private bool m_IsHardLocked;
 
 	[Category("EditableValue")]
 	public bool IsHardLocked
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
-	}
+		get => m_IsHardLocked;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetEditableValueField(ref m_IsHardLocked, value, "IsHardLocked");
+	}
+
+	private bool m_IsSoftLocked;
 
 	[Category("EditableValue")]
 	public bool IsSoftLocked
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
-	}
+		get => m_IsSoftLocked;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetEditableValueField(ref m_IsSoftLocked, value, "IsSoftLocked");
+	}
+
+	private bool m_HasSyntaxError;
 
 	[Category("EditableValue")]
 	public bool HasSyntaxError
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
-	}
+		get => m_HasSyntaxError;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetEditableValueField(ref m_HasSyntaxError, value, "HasSyntaxError");
+	}
+
+	private bool m_HasValue;
 
 	[Category("EditableValue")]
 	public bool HasValue
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get => m_HasValue;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetEditableValueField(ref m_HasValue, value, "HasValue");
 	}
 
 	private ObservableCollection<StockSetupViewModel.CylinderAxis> m_StandardValues;
 
 	/// <summary>
-	/// The setter swaps the whole collection without notification, so a view bound to the old
-	/// instance keeps showing it.
+	/// Swapping in a different collection instance raises StandardValues, so a bound view rebinds
+	/// to the new collection. Assigning the instance already held raises nothing.
 	/// </summary>
 	[Category("EditableValue")]
 	public ObservableCollection<StockSetupViewModel.CylinderAxis> StandardValues
@@ -147,26 +176,30 @@
 		}
 		set
 		{
-			m_StandardValues = value;
-		}
-	}
+			SetEditableValueField(ref m_StandardValues, value, "StandardValues");
+		}
+	}
+
+	private bool m_UseRecentValues;
 
 	[Category("EditableValue")]
 	public bool UseRecentValues
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
-	}
+		get => m_UseRecentValues;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetEditableValueField(ref m_UseRecentValues, value, "UseRecentValues");
+	}
+
+	private bool m_CanRemoveRecentValues;
 
 	[Category("EditableValue")]
 	public bool CanRemoveRecentValues
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get => m_CanRemoveRecentValues;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetEditableValueField(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
 	}
 
 	private ObservableCollection<StockSetupViewModel.CylinderAxis> m_RecentValues;
@@ -180,7 +213,7 @@
 		}
 		set
 		{
-			m_RecentValues = value;
+			SetEditableValueField(ref m_RecentValues, value, "RecentValues");
 		}
 	}
 
